Save empties the locked file before it writes the new document. If the disk fills up or the process dies in between, the old contents are gone. An empty file is treated as a new one, so the next Open silently hands back a fresh object.

An interrupted or failed save must never cost the last good contents: the next Open should load them again. A short-lived extra file beside the original is acceptable. A save that cannot secure the old contents first should fail without touching the file, and an Open that cannot restore them should release the lock and throw an IOException.

Save already cares about not damaging the file: it serializes into a MemoryStream first, and the comment there says a failure at that step leaves the file as it was. The protection ends at the next step. The stream is moved to the start, SetLength(0) throws the old document away, and only then does the new one go out through WriteTo and Flush. From the truncation until the flush completes, the old contents exist nowhere.

What makes this worse than an ordinary write error is how Open reads the result. A zero-length file skips deserialization, and the header says that an empty file yields a new T. That is right for a file that OpenOrCreate has just made, but an emptied file looks exactly the same. The loss is therefore silent, and the next Save writes the defaults over whatever is left.

Take a file holding a settings document whose name element says "old", and a Save that should change it to "new". The process is killed right after SetLength(0). Today the file has length 0, the next Open finds `_stream.Length > 0` false, and the caller works with a default object. If the write stops partway instead, the file holds a cut-off document, and deserializing that most likely fails on every Open until someone repairs it by hand.

With the new behaviour the same kill leaves a second file beside the first, holding the complete "old" document. The next Open takes the lock, sees that file, writes its bytes back and deletes it. It then reaches the length check with the "old" document in place. The caller gets the state from before the interrupted save, which is the honest answer, because that Save never returned.

The obvious alternative is to write a new file and rename it over the original. That does not suit this class. The lock is the open handle on the file itself, with FileShare.None, so replacing the file means either fighting my own handle or letting go of it for a moment, and another waiter could slip in. The file has to be rewritten in place, so the safety has to come from a copy next to it.

Keeping the old bytes only in memory is simpler and would cover a full disk, but it does nothing for a killed process, which is the case that ends in silent defaults. I also considered saving the new document in the side file and finishing the write at the next Open. I prefer to go back to the old one: a Save that reports failure and then takes effect later would surprise a caller who has already reacted to the exception.

The copy must never be mistaken for whole when it is not. WriteRecoveryCopy therefore builds it under a temporary suffix, flushes it to disk, and only then renames it to the name that Open looks for. A crash while the copy is being built leaves the real file untouched and a stray temporary file, which FileMode.Create overwrites on the next Save. The rename is the point from which the old contents are secured, and truncation comes only after it.

The order at the other end matters just as much. The copy may go only once the new contents are on disk, so ReplaceContents ends with Flush(true) and not the plain Flush used now. Deleting the copy is the step that makes the save count. If the deletion fails, a leftover copy would later undo a save that was reported as good, so I treat it as a failed save and roll back. The file and any leftover copy then agree.

Rolling back immediately is only a best effort. On a full disk the stream may still hold unwritten bytes, and seeking may try to push them out and fail again. RollBack swallows that second error so the first one still reaches the catch around it, and the copy stays where it is. Nothing is lost; recovery simply waits for the next Open.

That raises a case that is easy to miss. If the rollback fails and the caller tries Save again on the same lock, the file is damaged and the copy is the only good version. Taking a new copy at that moment would preserve the damage. Save therefore runs the same recovery step before it makes its copy, and if that step throws, the good copy is still there. Sharing one recovery method between Open, Save and RollBack keeps the rule the same in all three.

An empty previous file deserves a copy as well. When the very first Save is interrupted, the file may hold half a document, and an empty copy tells the next Open to put it back to empty, which then yields a new T as it would have before. So there is no shortcut for zero length. Side files are only touched while the main stream is open, so the existing exclusive lock covers them and no second lock is needed. Their names come from `_stream.Name`, which is a full path, so changing the current directory between Open and Save does not separate the copy from its file.

Open needs some care of its own. Recovery must run before the length check, and the stream has to return to position 0 afterwards, since writing leaves it at the end. If recovery fails, the file is released and an IOException is thrown, so a caller does not keep a lock on contents nobody could restore. Closing can itself throw while bytes are pending, which Dispose already guards against by swallowing the error, so I move that pattern into ReleaseStream and use it in both places. The failing Open does not clear `_fileName`, so a later Open on the same object can try again.

Callers can notice a few things. Save now needs permission to create files in the directory and room for a second copy of the old document; without either it fails before the file is touched. Each save also costs an additional write and two flushes to disk, which seems fair for small XML documents, though whether some caller saves in a tight loop still has to be checked. A person who repairs the file by hand after a crash will see the copy win at the next Open. When no copy is present, Open only gains an existence check and a seek.

Tests should pin down the states on disk, since those can be set up without killing anything. With an empty main file and a copy holding a valid document, Open must return that document and remove the copy. The same must hold when the main file contains half a document. A leftover temporary file alone must not influence Open, and a later Save must succeed despite it. A normal Save must leave neither side file behind, and a shorter document must still leave no trailing bytes. Finally, making the temporary name a directory forces the copy to fail, and the main file must then be byte for byte what it was.

@@ -2,7 +2,9 @@
  * Holds an exclusive lock on one XML file while an object of type T is read from it, edited and
  * written back. Call Open first. It retries the open with a randomized delay while another holder
  * keeps the file locked, then deserializes the contents, or creates a new T when the file is empty
- * or yields nothing. Save rewrites the whole file from the current object. Close or Dispose
+ * or yields nothing. Save rewrites the whole file from the current object, and keeps the old
+ * contents in a copy beside it until the new ones are on disk. A copy that is still there at the
+ * next Open means a save was cut short, so it is put back before anything is read. Close or Dispose
  * releases the lock. Object can be read only while the stream is open, and Save does nothing once
  * the stream is closed.
  */
@@ -20,6 +22,12 @@
       where T : class, new()
    {
       private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(T));
+      // While Save rewrites the file, its old contents sit beside it under this suffix. Finding
+      // such a copy later means that the rewrite did not finish.
+      private const string RecoverySuffix = ".recovery";
+      // The copy is built under this suffix and then renamed, so half a copy is never taken for a
+      // whole one.
+      private const string PartialSuffix = ".recovery.tmp";
       private FileStream _stream;
       private string _fileName;
       private int _retryPeriod = 75;
@@ -40,7 +48,8 @@
             try
             {
                // FileShare.None is what makes this object the only holder of the file until the
-               // stream is closed. OpenOrCreate makes a missing file start out empty.
+               // stream is closed. OpenOrCreate makes a missing file start out empty. The same lock
+               // guards the recovery copy, which is only touched while this stream is open.
                stream = 
                   new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                // ok!
@@ -93,9 +102,26 @@
          _fileName = fileName;
       }
 
+      /// <summary>
+      /// Takes the lock, puts the old contents back if an earlier Save was cut short, and loads the
+      /// object. If putting them back fails, the file is released and the copy is kept.
+      /// </summary>
       public void Open()
       {
          _stream = GetStream(_fileName);
+         // This comes before the length check because a save that was cut short can leave the file
+         // empty, and an empty file passes for a new one.
+         try
+         {
+            RecoverInterruptedSave();
+            _stream.Seek(0, SeekOrigin.Begin);
+         }
+         catch (Exception e)
+         {
+            string message = string.Format("Error occured recovering {0} \n{1}", _fileName, e);
+            ReleaseStream();
+            throw new IOException(message, e);
+         }
          // A zero-length file, including one just created, skips deserialization.
          if (_stream.Length > 0)
          {
@@ -144,9 +170,85 @@
          }
       }
 
+      // The stream's name is a full path, so a change of the current directory after Open does not
+      // separate the copy from the locked file.
+      private string RecoveryFileName
+      {
+         get { return _stream.Name + RecoverySuffix; }
+      }
+
+      /// <summary>
+      /// Puts the contents of a leftover recovery copy back into the locked file. Does nothing when
+      /// there is no copy.
+      /// </summary>
+      private void RecoverInterruptedSave()
+      {
+         if (!File.Exists(RecoveryFileName))
+         {
+            return;
+         }
+         ReplaceContents(File.ReadAllBytes(RecoveryFileName));
+         // Reached only when the contents are back on disk. Until then the copy has to stay.
+         File.Delete(RecoveryFileName);
+      }
+
+      /// <summary>
+      /// Copies the current contents of the locked file, even when it is empty, so that they
+      /// survive a rewrite that is cut short.
+      /// </summary>
+      private void WriteRecoveryCopy()
+      {
+         string partialName = _stream.Name + PartialSuffix;
+         using (FileStream copy =
+            new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.None))
+         {
+            _stream.Seek(0, SeekOrigin.Begin);
+            _stream.CopyTo(copy);
+            copy.Flush(true);
+         }
+         File.Move(partialName, RecoveryFileName);
+      }
+
+      private void ReplaceContents(byte[] contents)
+      {
+         _stream.Seek(0, SeekOrigin.Begin);
+         // Truncating after the seek keeps a shorter document from leaving old trailing bytes
+         // in the file.
+         _stream.SetLength(0);
+         _stream.Write(contents, 0, contents.Length);
+         // The recovery copy is deleted next, so the contents must really be on disk by then.
+         _stream.Flush(true);
+      }
+
+      private void RollBack()
+      {
+         try
+         {
+            RecoverInterruptedSave();
+         }
+         catch
+         {
+            // The copy is still there, so the next Save or Open tries again. The error that led
+            // here is the one the caller needs to see.
+         }
+      }
+
+      private void ReleaseStream()
+      {
+         try
+         {
+            _stream.Close();
+         }
+         catch
+         {
+         }
+         _stream = null;
+      }
+
       /// <summary>
       /// Writes nothing when Open was never called or the stream was already released by a failed
-      /// Open or by Dispose.
+      /// Open or by Dispose. When saving fails, the old contents are put back at once or, if that
+      /// fails too, by the next Open.
       /// </summary>
       public void Save()
       {
@@ -159,12 +261,22 @@
             // Serialize first so a failure there leaves the file as it was.
             MemoryStream buffer = new MemoryStream();
             Serializer.Serialize(buffer, _obj);
-            _stream.Seek(0, SeekOrigin.Begin);
-            // Truncating after the seek keeps a shorter document from leaving old trailing bytes
-            // in the file.
-            _stream.SetLength(0);
-            buffer.WriteTo(_stream);
-            _stream.Flush();
+            // A copy is still here only when an earlier Save could not be rolled back. It is then
+            // the only good version and must not be replaced by a copy of the damaged file.
+            RecoverInterruptedSave();
+            WriteRecoveryCopy();
+            try
+            {
+               ReplaceContents(buffer.ToArray());
+               // A copy left behind would undo this save at the next Open, so failing to delete
+               // it counts as a failed save.
+               File.Delete(RecoveryFileName);
+            }
+            catch
+            {
+               RollBack();
+               throw;
+            }
          }
          catch (Exception e)
          {
@@ -186,15 +298,9 @@
       {
          if (_stream != null)
          {
-            try
-            {
-               _fileName = null;
-               _stream.Close();
-            }
-            catch
-            {
-            }
-            _stream = null;
+            _fileName = null;
+            // A recovery copy that is still present is left alone, because the next Open needs it.
+            ReleaseStream();
          }
       }
    }
